Copying mapped properties onto a pipeline's welds hides its gaps. When a mapping finds no matching part at its side of the weld, or names a property that does not exist, the weld is passed over in silence and the command line can still say everything is up to date. When two mappings fill the same weld property with different values, the stored value can change from one run to the next. Give each mapped property one predictable value, preferring the mapping closest to the joined part's class, and say which weld properties could not be filled and why.

PlanPropertyMappings walks every weld and every mapping for that weld's class, and leaves through a bare continue in three situations: the side lies outside the weld's ports, no joined part is of the source class, or one of the two columns does not resolve. None of these leaves a trace. ApplyPropertyMappings then sees only the list of changes, and when that list is empty it returns "Mapped weld properties are up to date."

That sentence is wrong whenever the list is empty because nothing could be looked up. Take a Buttweld in row 12 with a mapping for its Material from Pipe at side 2, and nothing joined at side 2. Today the source is null, the mapping is skipped and the user reads that the properties are up to date. A misspelled property name gives the same reassuring text. ValidateMappings receives only the mappings and not the project database, so it probably cannot catch a name that is missing from the project tables.

The second problem is subtler. Each mapping reads the weld's old value from the row while planning, before anything is written, and decides alone whether it has a change to make. Two mappings for one weld property therefore do not know about each other. This is a natural configuration, because the part at a side can be of different classes, and IsClassOrDerived accepts a base class as well as the exact one.

Suppose row 12 stores "B" in Material, the Pipe mapping gives "A" and a mapping from a base class of Pipe gives "B". Today the first mapping sees "B" against "A" and plans a change, while the second sees "B" against "B" and plans none, so "A" is written. On the next run the roles swap: the first is satisfied and the second writes "B". The value alternates with every run. If the stored value is neither, both are written in turn and counted as two copied properties. I still have to check whether ValidateMappings already refuses such pairs; if it does, the new selection is harmless, and if not it is necessary.

The cause is the same in both cases: the unit of work is the mapping, whereas what the user cares about is the weld property. So I group the mappings of a weld by target property, ignoring case as the class comparison already does, and settle each property once. Each group ends as one change, as an equal value with nothing to do, or as one entry explaining why the property could not be filled.

Grouping also keeps the report honest. If I simply logged every skipped mapping, a weld joined to a Pipe would complain that the Elbow mapping for the same property did not match, although the property was filled perfectly well. Only when no mapping in the group delivers a source is the property worth mentioning. For that case the gaps are ordered by how far the lookup came, and the one that came furthest supplies the reason: a missing source property says more than an absent side.

For choosing between several usable mappings I considered letting the last one win, which mirrors the write order when both are planned. But then a general mapping placed after a specific one would silently override it. Preferring the source class nearest to the joined part's own class matches what someone means by configuring both. ClassDistance counts the steps up the BaseTable chain, and equal distances fall back to the configured order, which holds because OrderBy is stable. In the example above the Pipe mapping has distance 0 and the base class more, so Material becomes "A" and stays "A".

A mapping whose source class lacks the named property counts as a gap and not as a candidate. A broader mapping for the same weld property can still fill it, so one typing mistake does not block a value that another mapping provides. If no other mapping helps, the message names the class and the property that do not fit together.

IsClassOrDerived keeps its signature and its answers; it now asks whether the distance is zero or more. The walk, the case-insensitive comparison and the swallowed exception stay as they are, with -1 taking the place of false. That leaves a single walk over the table chain instead of two that could drift apart.

The report has to stay usable on a long pipeline, where dozens of welds may join a fitting that nobody mapped. I therefore group it by weld class, property and reason, put the largest groups first, and name at most five rows in each before counting the rest. The wording for an unmapped class names the class that is actually joined, so the user can decide whether to add a mapping or ignore it. The reason does not name one source class, because several mappings may have been tried.

For row 12 with nothing at side 2, the result becomes "No mapped weld property was copied. 1 mapped weld propert(ies) could not be filled: Buttweld.Material: no part of the pipeline is joined at side 2 (row 12)." I avoid claiming the other properties needed nothing, since that is the very claim that misleads today. When there are no gaps, the up-to-date text and the copied text read exactly as before. With gaps, their sentence comes ahead of the failures, because a failure ends in an exception message whose punctuation I do not control.

Some behaviour I deliberately leave alone. An unfilled property is not cleared: the absence of a source is not evidence that the stored value is wrong. A blank value read from a matching source still counts as a value and is copied when it differs. Writes still go out one property at a time, so a failure on one property does not take the others of the same weld with it.

ApplyPropertyMappings keeps its parameters and still returns one string. The numbering code stores that string as its mapping message, so it gets a longer line in some cases and needs no adjustment. PlanPropertyMappings gains a list to collect the gaps; I expect ApplyPropertyMappings to be its only caller, but that is worth confirming across the rest of the class. Its comment and the one on ApplyPropertyMappings must both change, since each describes the old outcome.

Tests should pin down the alternation first: two mappings with different values for one weld property, run twice, must give the nearer class's value both times, with the second run reporting nothing copied. Then the gaps: a side the weld does not have, an open side, a joined part of an unmapped class, an unknown source property and an unknown weld property, each with its reason in the message. A property filled by one mapping must produce no complaint about its siblings. Finally, six welds with the same gap should name five rows and end with "and 1 more".

@@ -223,58 +223,144 @@
         // ─── Property mapping: apply ────────────────────────────────────────────
 
         /// <summary>
-        /// The mapped values for the pipeline's welds: for each mapping, the part joined at the weld's
-        /// port of that side (1 = its first port, 2 = its second) gives the source value when its row
-        /// is of the source class (or a class derived from it).
+        /// How many weld rows one entry of the unfilled report names; the others are only counted.
+        /// </summary>
+        const int MaxUnfilledRowsNamed = 5;
+
+        /// <summary>
+        /// Why a mapping gave no source for a weld, in the order of the lookup: when no mapping fills
+        /// a weld property, the mapping that came furthest gives the reason.
+        /// </summary>
+        enum MappingGap
+        {
+            NoSuchSide,
+            NothingJoined,
+            OtherClass,
+            NoSourceColumn,
+        }
+
+        /// <summary>
+        /// Where one mapping leads for one weld: the joined part and its column, with the number of
+        /// steps from the part's class up to the source class; or the gap that stopped the lookup.
+        /// </summary>
+        sealed record MappedSource(
+            WeldPropertyMapping Mapping,
+            PortNode Node,
+            string Column,
+            int Distance,
+            MappingGap? Gap,
+            string Reason);
+
+        /// <summary>A mapped property of a weld that no mapping could fill, and why.</summary>
+        sealed record UnfilledWeldProperty(int RowId, string ClassName, string Property, string Reason);
+
+        /// <summary>
+        /// The mapped values for the pipeline's welds, one per weld property. When several mappings
+        /// fill the same property, the one whose source class is nearest to the joined part's class
+        /// wins, then the one configured first. Properties that no mapping can fill go to
+        /// <paramref name="unfilled"/>.
         /// </summary>
         static List<WeldPropertyChange> PlanPropertyMappings(
             PnPDatabase db,
             DrawingScan scan,
             IEnumerable<WeldTarget> welds,
-            IReadOnlyList<WeldPropertyMapping> mappings)
+            IReadOnlyList<WeldPropertyMapping> mappings,
+            ICollection<UnfilledWeldProperty> unfilled)
         {
             List<WeldPropertyChange> changes = new();
             foreach (WeldTarget weld in welds)
-                foreach (WeldPropertyMapping mapping in mappings.Where(m => string.Equals(m.WeldClass, weld.ClassName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    if (mapping.Side < 1 || mapping.Side > weld.NodeIndexes.Count)
-                        continue;
-                    int weldNode = weld.NodeIndexes[mapping.Side - 1];
-                    PortNode source = scan.Adjacency[weldNode]
-                        .Select(edge => scan.Nodes[edge.To])
-                        .FirstOrDefault(node => node.ObjectId != weld.ObjectId && IsClassOrDerived(db, node.ClassName, mapping.SourceClass));
-                    if (source == null)
-                        continue;
-                    string sourceColumn = FindTableColumn(db, mapping.SourceClass, mapping.SourceProperty);
-                    string weldColumn = FindTableColumn(db, weld.ClassName, mapping.WeldProperty);
-                    if (sourceColumn == null || weldColumn == null)
-                        continue;
-                    string value = ReadMappedValue(db, mapping.SourceClass, source.RowId, sourceColumn);
+                foreach (IGrouping<string, WeldPropertyMapping> property in mappings
+                    .Where(m => string.Equals(m.WeldClass, weld.ClassName, StringComparison.OrdinalIgnoreCase))
+                    .GroupBy(m => m.WeldProperty, StringComparer.OrdinalIgnoreCase))
+                {
+                    string weldColumn = FindTableColumn(db, weld.ClassName, property.Key);
+                    if (weldColumn == null)
+                    {
+                        unfilled.Add(new UnfilledWeldProperty(weld.RowId, weld.ClassName, property.Key,
+                            "the weld class has no such property"));
+                        continue;
+                    }
+                    List<MappedSource> sources = property.Select(m => FindMappedSource(db, scan, weld, m)).ToList();
+                    // OrderBy is stable: mappings at the same distance keep their configured order.
+                    MappedSource best = sources.Where(s => s.Gap == null).OrderBy(s => s.Distance).FirstOrDefault();
+                    if (best == null)
+                    {
+                        MappedSource furthest = sources.OrderByDescending(s => s.Gap).First();
+                        unfilled.Add(new UnfilledWeldProperty(weld.RowId, weld.ClassName, property.Key, furthest.Reason));
+                        continue;
+                    }
+                    string value = ReadMappedValue(db, best.Mapping.SourceClass, best.Node.RowId, best.Column);
                     string old = ReadMappedValue(db, weld.ClassName, weld.RowId, weldColumn);
                     if (!string.Equals(old, value, StringComparison.Ordinal))
                         changes.Add(new WeldPropertyChange(weld.RowId, weld.ClassName, weldColumn, old, value,
-                            $"side {mapping.Side}: {source.ClassName} {source.RowId}.{sourceColumn}"));
+                            $"side {best.Mapping.Side}: {best.Node.ClassName} {best.Node.RowId}.{best.Column}"));
                 }
             return changes;
         }
 
-        static bool IsClassOrDerived(PnPDatabase db, string className, string baseClass)
+        /// <summary>
+        /// Follows one mapping from a weld to the value it copies: the part joined at the weld's port
+        /// of that side (1 = its first port, 2 = its second) is the source when its row is of the
+        /// source class (or a class derived from it).
+        /// </summary>
+        static MappedSource FindMappedSource(PnPDatabase db, DrawingScan scan, WeldTarget weld, WeldPropertyMapping mapping)
+        {
+            MappedSource Missing(MappingGap gap, string reason) => new(mapping, null, null, -1, gap, reason);
+
+            if (mapping.Side < 1 || mapping.Side > weld.NodeIndexes.Count)
+                return Missing(MappingGap.NoSuchSide, $"the weld has no side {mapping.Side}");
+
+            int weldNode = weld.NodeIndexes[mapping.Side - 1];
+            List<PortNode> joined = scan.Adjacency[weldNode]
+                .Select(edge => scan.Nodes[edge.To])
+                .Where(node => node.ObjectId != weld.ObjectId)
+                .ToList();
+            if (joined.Count == 0)
+                return Missing(MappingGap.NothingJoined, $"no part of the pipeline is joined at side {mapping.Side}");
+
+            PortNode source = joined.FirstOrDefault(node => IsClassOrDerived(db, node.ClassName, mapping.SourceClass));
+            if (source == null)
+            {
+                // Names the joined class, not the source class: other mappings may have been tried too.
+                string classes = string.Join("/", joined.Select(node => node.ClassName)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+                return Missing(MappingGap.OtherClass, $"no mapping takes it from {classes} at side {mapping.Side}");
+            }
+
+            string column = FindTableColumn(db, mapping.SourceClass, mapping.SourceProperty);
+            if (column == null)
+                return Missing(MappingGap.NoSourceColumn, $"class {mapping.SourceClass} has no property {mapping.SourceProperty}");
+
+            return new MappedSource(mapping, source, column, ClassDistance(db, source.ClassName, mapping.SourceClass), null, "");
+        }
+
+        static bool IsClassOrDerived(PnPDatabase db, string className, string baseClass) =>
+            ClassDistance(db, className, baseClass) >= 0;
+
+        /// <summary>
+        /// The number of steps from a class up to one of its base classes: 0 for the class itself,
+        /// -1 when it is not derived from that class.
+        /// </summary>
+        static int ClassDistance(PnPDatabase db, string className, string baseClass)
         {
             try
             {
-                for (PnPTable table = db.Tables[className]; table != null; table = table.BaseTable)
+                int steps = 0;
+                for (PnPTable table = db.Tables[className]; table != null; table = table.BaseTable, steps++)
                     if (string.Equals(table.Name, baseClass, StringComparison.OrdinalIgnoreCase))
-                        return true;
+                        return steps;
             }
             catch
             {
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
         /// Copies the configured mapped properties onto the pipeline's welds through their data
-        /// links; returns a line for the command line, empty when no mapping applies.
+        /// links; returns a line for the command line that also names the mapped properties that could
+        /// not be filled and why, empty when no mapping is configured.
         /// </summary>
         static string ApplyPropertyMappings(edlm dlm, PnPDatabase db, DrawingScan scan, IEnumerable<WeldTarget> welds)
         {
@@ -283,7 +369,8 @@
                 return "";
             ValidateMappings(mappings);
             Dictionary<int, WeldTarget> byRow = welds.GroupBy(w => w.RowId).ToDictionary(g => g.Key, g => g.First());
-            List<WeldPropertyChange> changes = PlanPropertyMappings(db, scan, byRow.Values, mappings);
+            List<UnfilledWeldProperty> unfilled = new();
+            List<WeldPropertyChange> changes = PlanPropertyMappings(db, scan, byRow.Values, mappings, unfilled);
             List<string> failures = new();
             foreach (WeldPropertyChange change in changes)
             {
@@ -300,9 +387,38 @@
                 }
             }
             if (changes.Count == 0)
-                return "Mapped weld properties are up to date.";
+                return unfilled.Count == 0
+                    ? "Mapped weld properties are up to date."
+                    : "No mapped weld property was copied." + DescribeUnfilled(unfilled);
             return $"{changes.Count - failures.Count:n0} mapped weld propert(ies) copied from connected parts."
+                + DescribeUnfilled(unfilled)
                 + (failures.Count > 0 ? $" {failures.Count:n0} failed: {string.Join("; ", failures)}" : "");
+        }
+
+        /// <summary>
+        /// The sentence about the mapped properties that could not be filled, with one entry per weld
+        /// class, property and reason, the most frequent first. It starts with a space, to follow
+        /// another sentence; empty when every property was filled.
+        /// </summary>
+        static string DescribeUnfilled(IReadOnlyCollection<UnfilledWeldProperty> unfilled)
+        {
+            if (unfilled.Count == 0)
+                return "";
+            IEnumerable<string> entries = unfilled
+                .GroupBy(u => (u.ClassName, u.Property, u.Reason))
+                .OrderByDescending(g => g.Count())
+                .Select(g => $"{g.Key.ClassName}.{g.Key.Property}: {g.Key.Reason} ({DescribeWeldRows(g.Select(u => u.RowId))})");
+            return $" {unfilled.Count:n0} mapped weld propert(ies) could not be filled: {string.Join("; ", entries)}.";
+        }
+
+        /// <summary>The first weld rows by number, and how many more there are.</summary>
+        static string DescribeWeldRows(IEnumerable<int> rowIds)
+        {
+            List<int> rows = rowIds.OrderBy(row => row).ToList();
+            int more = rows.Count - MaxUnfilledRowsNamed;
+            return (rows.Count == 1 ? "row " : "rows ")
+                + string.Join(", ", rows.Take(MaxUnfilledRowsNamed))
+                + (more > 0 ? $" and {more:n0} more" : "");
         }
     }
 }
